A parameter's default value is handed out as a plain string, yet that string may be one of two markers instead of a real default: one for a mandatory value, one for a null value. Callers must know and compare the markers themselves, and a missed comparison treats the marker as data. Any IMdParameter should be able to say whether a value must be supplied, whether its default is null, and what its literal default is. Existing results and implementations must stay as they are.

getDefaultValue returns a bare string, and nothing at its declaration says that the string can mean something other than a default. The interface does define MANDATORY_VALUE as "%NM%" and NULL_VALUE as "%NV%", and the comment above them calls them marker strings, but it does not connect them with getDefaultValue. A caller who reads only the method has no reason to suspect a marker. One who knows about them has to write the comparison by hand. MdUtils reads the default into a local string, so probably that code, or whatever it passes the string to, has to care about this; I still have to check how it treats the markers.

I read the two constants by their names: the first says that there is no default and a value has to be given, the second that the default is null. That is an inference, though the names leave little room for another reading. The interpretation belongs beside the constants, so I want three small questions there: is a value required, is the default null, and what is the literal default once markers are set aside.

The obvious route is to declare three more methods on the interface, but MdParameter and Parameter both implement it, and each would stop compiling until it gained the same three bodies. Default bodies inside the interface avoid that, but they need runtime support that I cannot take for granted, and they are not callable through a variable of the concrete class type. Extension methods in a static class in the same namespace have neither problem. They rely only on getDefaultValue, so every implementation gets the same answers. The cost is that an implementation cannot override them polymorphically, which suits a fixed meaning of fixed constants.

Take a parameter whose default is "%NM%". Today getDefaultValue gives "%NM%", and a caller that forgets to compare carries that text on as if it were a value. With the new methods isValueRequired is true, isDefaultNull is false and getLiteralDefaultValue gives null. For an ordinary default such as "10", both questions answer false and the literal default is "10", the same text getDefaultValue returns.

The edge case worth care is null. The literal default is null for both markers and also when getDefaultValue itself returns null, so null alone does not say which case applies. The two boolean methods separate them: with a plain null default both are false. The string comparison with == copes with null, so no extra check is needed. Matching is exact, so "%nm%" or a longer text that merely contains a marker stays a literal. getDefaultValue keeps returning the raw string, because callers may rely on seeing the markers.

The comments at getDefaultValue and at the constants should point to the new methods, otherwise the next reader falls into the same gap. A test should pin down all three answers for four defaults: each marker, an ordinary string and null. It should also confirm that getDefaultValue still returns the marker itself.

@@ -17,6 +17,10 @@
         dramevel.ip.bi.metadata.MdParameterCategory getCategory();
         dramevel.ip.bi.metadata.MdParameterType getType();
         dramevel.ip.bi.metadata.IMdParameterReference[] getParameterReferences();
+        /// <summary>
+        /// Returns the raw default, which may be MANDATORY_VALUE or NULL_VALUE instead of a literal
+        /// value. MdParameterDefaults tells these cases apart.
+        /// </summary>
         string getDefaultValue();
         bool hasParameters();
         dramevel.ip.bi.metadata.IMdParameterValue[] getParameterValues();
@@ -33,7 +37,8 @@
         void addParameterReference(dramevel.ip.bi.web.metadata.definition.IMetadataProvider imp, dramevel.ip.bi.metadata.IMdParameterReference impr);
         /// <summary>
         /// MANDATORY_VALUE and NULL_VALUE are marker strings wrapped in percent signs; __Fields
-        /// repeats all three constants with the same values.
+        /// repeats all three constants with the same values. As a default value, the first says that
+        /// a value has to be supplied and the second that the default is null.
         /// </summary>
         public const string EMPTY_STRING = "";
         public const string MANDATORY_VALUE = "%NM%";
@@ -47,4 +52,30 @@
             private __Fields() { }
         }
     }
+
+    /// <summary>
+    /// Reads the default value of a parameter with the marker strings taken into account.
+    /// </summary>
+    public static class MdParameterDefaults
+    {
+        /// <summary>True when there is no default and a value has to be supplied.</summary>
+        public static bool isValueRequired(this dramevel.ip.bi.metadata.IMdParameter parameter)
+        {
+            return parameter.getDefaultValue() == IMdParameter.MANDATORY_VALUE;
+        }
+
+        /// <summary>True when the default is explicitly the null value.</summary>
+        public static bool isDefaultNull(this dramevel.ip.bi.metadata.IMdParameter parameter)
+        {
+            return parameter.getDefaultValue() == IMdParameter.NULL_VALUE;
+        }
+
+        /// <summary>Returns the default value, or null when it is one of the markers.</summary>
+        public static string getLiteralDefaultValue(this dramevel.ip.bi.metadata.IMdParameter parameter)
+        {
+            string defaultValue = parameter.getDefaultValue();
+            bool isMarker = defaultValue == IMdParameter.MANDATORY_VALUE || defaultValue == IMdParameter.NULL_VALUE;
+            return isMarker ? null : defaultValue;
+        }
+    }
 }
